The camera's field of view jumps to its new target in a single frame, while the rig's position and look-at point have speed limits. Let designers set an optional limit on how fast the view widens or narrows, off by default so existing scenes look the same.

LateUpdate ends up with a target in currentCameraFOV and, whenever it differs from MainCamera.fieldOfView, assigns it outright. The inspector offers maximum speeds for the position and look-at movement, including a boss mode pair, but nothing comparable for the lens. When the computed target changes, for instance between two parameter sets, the zoom pops in one frame while the rig is probably still travelling.

I want a degrees-per-second limit next to the existing speed fields, applied just before the comparison that writes the lens. Mathf.MoveTowards suits a single number: it steps by a fixed maximum and never overshoots. Putting this into SmoothCameraMove would drag a scalar through a method concerned with two vectors. Time.smoothDeltaTime keeps the step tied to frame time. The default has to be zero, meaning no limit, because any positive default would alter how current scenes look.

Two situations must still jump. When clampFollowerFlag is true the follower is relocated, and a slow zoom after that would look detached. Likewise, LocalPlayerControler and others set EnableSmoothCameraMoveFlag to false to ask for an immediate camera, so the lens should honour it too. The flag must still hold the caller's value at this point, so the check belongs here, before it is probably restored later in the method. SetCameraFov stays immediate, which the field's comment should state so nobody expects it to ease. It is still worth checking that the parameter calculation does no FOV easing of its own, since the two would compound.

Take a current value of 60, a target of 50.5 and a 0.02 second frame. Today the camera reads 50.5 at once. With a limit of 30 the step is 0.6, so it reads 59.4 and arrives on the sixteenth such frame. With a target of 60.3 it lands exactly on 60.3. A test should pin those values, the unchanged jump at zero, and the jump when either flag calls for it.

@@ -83,6 +83,13 @@
 	/// </summary>
 	[SerializeField,Header("Camera Position Max Speed Boss Mode")] public float CameraPositionMaxSpeedBossMode = 20f;
 	[SerializeField,Header("Camera LookAt Max Speed Boss Mode")] public float CameraLookAtMaxSpeedBossMode = 10f;
+
+	/// <summary>
+	/// Limit, in degrees per second, on how fast LateUpdate lets the FOV approach its target; with
+	/// 30 and a 0.02 s frame it changes by at most 0.6 degrees. Zero or less means no limit, so the
+	/// FOV jumps to its target. SetCameraFov always applies its value at once.
+	/// </summary>
+	[SerializeField,Header("Camera FOV Max Speed (0 = no limit)")] public float CameraFovMaxSpeed = 0f;
 
 
 	private bool mNeedResetCameraFlag = true;
@@ -360,7 +367,17 @@
         }
 
 
-		// The FOV is written only when the computed value differs from the current one.
+		// With a speed limit set, the FOV only steps toward its target; a clamped follower or a
+		// requested one-frame snap still takes the target outright. This must run before
+		// EnableSmoothCameraMoveFlag is restored below.
+		if(CameraFovMaxSpeed > 0f && EnableSmoothCameraMoveFlag && !clampFollowerFlag)
+        {
+			currentCameraFOV = Mathf.MoveTowards(MainCamera.fieldOfView,
+                                             currentCameraFOV,
+                                             CameraFovMaxSpeed * Time.smoothDeltaTime);
+        }
+
+		// The FOV is written only when the resulting value differs from the current one.
 		if(MainCamera.fieldOfView != currentCameraFOV)
         {
 			MainCamera.fieldOfView = currentCameraFOV;
